For a given board revision, the helper only answers one identity question: which admin user name to use. The SAM and loader engine-id roots also differ by board, but they are loose constants, so each caller has to choose the right one itself. That is easy to get wrong, because an id under the Stingray loader root also starts with the base loader root. We want the helper to give the SAM root and loader root for a board revision, and to say whether a dotted engine id belongs to that board's SAM or loader. Admin user names must stay exactly as they are.

GetAdminUsername takes a CoreBoardRev and walks a chain of comparisons. Rev5 gets ELBETO_ADMIN_USERNAME, RevF and Eureka both get ELBETO_ADMIN_USERNAME_RAPTOR, Stingray gets ELBETO_ADMIN_USERNAME_STINGRAY, and anything else keeps the initial value, which is again ELBETO_ADMIN_USERNAME. So the knowledge of which revisions belong together already exists in code, but it is locked inside one method and can only be used to obtain a user name.

The dotted engine-id roots follow the same naming pattern. There is a plain pair, a pair with the _RAPTOR suffix and a pair with the _STINGRAY suffix, each with one SAM root and one loader root. Nothing connects those six constants to a board revision. Code that needs the loader root for an Eureka board has to know that Eureka goes with the _RAPTOR names, which the constant names alone do not reveal.

The loader roots hide a sharper trap. The base one is 1.3.6.1.4.1.29240.1.1.3.5.12. and the Stingray one is 1.3.6.1.4.1.29240.1.1.3.5.12.4. with one more component. Every id under the second is therefore also a string that starts with the first. A caller that tries the roots in turn, base first, takes a Stingray loader id for a base one and never reaches the right root.

Ordering the attempts from longest to shortest looks like a cure, but it only moves the doubt. An id under the base root whose next component happens to be 4 would then be read as a Stingray id. The text of the id alone cannot settle the question in every case. The board revision can, so I want it to be an input to the check and not something guessed from the string.

That leads to the shape of the solution. One private helper, SelectForBoard, receives a revision and three candidate strings and returns the one that fits. It holds the only copy of the rule that RevF and Eureka go together, that Stingray stands alone and that everything else uses the base value. GetAdminUsername, GetSamRootEngineIdDotName and GetSnmpLoaderRootEngineIdDotName each become a single call that hands over their three constants.

The obvious alternative is to copy the existing if chain into two more methods. It would work today, but a new revision would then need the same branch in three places, and forgetting one would give a board a matching user name with a root from another group. A private enum of board groups with a switch per lookup is also possible; it centralises the grouping, yet still repeats three cases per method for no extra information.

The price of SelectForBoard is that its three candidates are all strings, so the compiler does not notice if two are swapped. I accept that because it is private, its parameter names state the order, and the constant names carry matching suffixes, which makes a swap easy to spot when reading. The tests should cover it as well.

For the checks, IsSamEngineId and IsSnmpLoaderEngineId ask for the root of the given revision and pass it to a small shared comparison. The comparison is ordinal, since these are identifiers made of digits and dots and culture rules have no business there. That is the reason for the System import. Because each root ends with a dot, a SAM id continuing with 150 does not match a root ending in 15 and a dot.

I also require the id to be longer than the root. A bare root names a branch and not an engine, so it should not count as belonging to a SAM or loader. With the Rev5 loader root, the string 1.3.6.1.4.1.29240.1.1.3.5.12. itself gives false, while the same text followed by 9 gives true. Neither method tries to validate the rest of the string; they answer only where the id sits.

Two inputs show the difference. For Stingray and the id 1.3.6.1.4.1.29240.1.1.3.5.12.9, a hand-written prefix test against SNMPLOADER_ROOT_ENGINEID_DOT_NAME says yes, although that id is outside the Stingray root. IsSnmpLoaderEngineId compares with the root ending in 12.4. and returns false. For the id ending in 12.4.7 it returns true on Stingray, and false on Eureka, whose loader root is 1.3.6.1.4.1.29240.1.1.4.8.20. instead.

On Rev5 that same id ending in 12.4.7 still returns true, and this is deliberate. It does lie under the base loader root, and the caller has stated that the board is a base one. Rejecting it would mean the helper overrules the caller on the strength of a possible clash, which is the guess I want to avoid. The comment on the method says so, since a reader may otherwise take it for an oversight.

GetAdminUsername must not shift at all. The portable engine service passes the board revision from the reader's hardware information into it, and so relies on these strings. Eureka gives ELBETO_ADMIN_USERNAME_RAPTOR under the present chain and under the new call, and Rev5 gives ELBETO_ADMIN_USERNAME both ways, now through the fallback and not a branch of its own. A null revision still fails when its Value is read, as it does now.

One assumption deserves a check. Using the _RAPTOR roots for RevF and Eureka carries over the grouping that the user names already use; the matching suffixes make that very probably right, but the EngineIDRoot definitions in SNMP.asn1 are the place to confirm it. ELBETO_ADMIN_ENGINEID_STINGRAY stays a plain constant, because there is no counterpart for the other boards and a lookup would have to invent an answer for them. The comments beside the roots and user names should state which revisions each set serves.

A test should run Rev5, RevF, Eureka and Stingray through all three lookups and compare each result with the named constant, which pins both the grouping and the argument order. For the checks it should cover an id under each board's own roots, the overlapping loader ids on Stingray and on Rev5, a SAM id offered to the loader check, a bare root, and a component that merely begins with the same digits. Those cases describe the whole contract.

@@ -4,8 +4,11 @@
  * instance, configures it with SetConfiguration and then calls buildSnmpMessage, so no keys or
  * identity carry over from one message to the next. The discovery request is built with no
  * configuration and no security. The put and get requests use auth-and-priv with the caller's
- * keys. GetAdminUsername maps a board revision to one of the admin user name constants.
+ * keys. The Get lookups map a board revision to its admin user name, SAM root engine id and loader
+ * root engine id, and all of them share the grouping of revisions in SelectForBoard. The Is checks
+ * tell whether a dotted engine id lies under the SAM or loader root of a given board revision.
  */
+using System;
 using QuaroFen.ArtemisManager.ExceptionHandling;
 using QuaroFen.Asn1.Messaging.Artemis;
 using QuaroFen.ArtemisManager.Extensions;
@@ -31,14 +34,18 @@
         /// <summary>
         /// Each dotted root ends with a dot, so text appended to it forms further components
         /// without adding a separator. The Stingray loader root extends the base loader root by one
-        /// component.
+        /// component, so every Stingray loader id also starts with the base loader root. Pick the
+        /// root by board revision (see GetSnmpLoaderRootEngineIdDotName) and do not try each in turn.
+        /// The first pair is for Rev5 and every revision without a pair of its own.
         /// </summary>
         public const string ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME = "1.3.6.1.4.1.29240.1.1.3.5.15.";  // see SNMP.asn1 / EngineIDRoot
         public const string SNMPLOADER_ROOT_ENGINEID_DOT_NAME = "1.3.6.1.4.1.29240.1.1.3.5.12."; // see SNMP.asn1 / EngineIDRoot
 
+        // roots for RevF and Eureka
         public const string ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME_RAPTOR = "1.3.6.1.4.1.29240.1.1.3.5.21."; //See SNMP.asn1 / EngineIDRoot
         public const string SNMPLOADER_ROOT_ENGINEID_DOT_NAME_RAPTOR = "1.3.6.1.4.1.29240.1.1.4.8.20."; // See SNMP.asn1 / EngineIDRoot
 
+        // roots for Stingray
         public const string ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME_STINGRAY = "1.3.6.1.4.1.29240.1.1.3.5.30."; //See SNMP.asn1 / EngineIDRoot
         public const string SNMPLOADER_ROOT_ENGINEID_DOT_NAME_STINGRAY = "1.3.6.1.4.1.29240.1.1.3.5.12.4."; // See SNMP.asn1 / EngineIDRoot
 
@@ -53,6 +60,7 @@
         public const string ST33J_GENESIS_ENGINEID = "2B0601040181E438010103051D01";
         public const string ST33J_GENESIS_USERNAME = "2B0601040181E438010104081501";
 
+        // admin user names, grouped by board revision like the roots above; see GetAdminUsername
         public const string ELBETO_ADMIN_USERNAME = "2B0601040181E438010104080F";
         public const string ELBETO_ADMIN_USERNAME_RAPTOR = "2B0601040181E4380101040814";
         public const string ELBETO_ADMIN_USERNAME_STINGRAY = "2B0601040181E4380101040816";
@@ -65,6 +73,30 @@
         public const string STORE_OPERATION_PARTIAL_READ_OID = "03000306";  
         public const string STORE_OPERATION_ATOMIC_UPDATE = "03000309";  
         #endregion
+
+        /// <summary>
+        /// Returns the value that fits the board revision. This is the only place that knows which
+        /// revisions belong together: RevF and Eureka share the RAPTOR value, Stingray has its own,
+        /// and every other revision, Rev5 included, falls back to the base value.
+        /// </summary>
+        private static string SelectForBoard(CoreBoardRev coreBoardRev,
+                                             string baseValue,
+                                             string raptorValue,
+                                             string stingrayValue)
+        {
+            if (coreBoardRev.Value == CoreBoardRev.EnumType.RevF ||
+                coreBoardRev.Value == CoreBoardRev.EnumType.Eureka)
+            {
+                return raptorValue;
+            }
+
+            if (coreBoardRev.Value == CoreBoardRev.EnumType.Stingray)
+            {
+                return stingrayValue;
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Builds a discovery GET with no OID, no value and no security, and only the security
@@ -146,31 +178,61 @@
 
 
         /// <summary>
-        /// Maps a board revision to the admin user name constant. RevF and Eureka share the RAPTOR
-        /// name, Stingray has its own, and every other revision, Rev5 included, falls back to
-        /// ELBETO_ADMIN_USERNAME.
+        /// Maps a board revision to the admin user name constant.
         /// </summary>
         public static string GetAdminUsername(CoreBoardRev coreBoardRev)
         {
-            string adminUserName = ELBETO_ADMIN_USERNAME;
-            if (coreBoardRev.Value == CoreBoardRev.EnumType.Rev5)
-            {
-                adminUserName = ELBETO_ADMIN_USERNAME;
-            }
-            else if (coreBoardRev.Value == CoreBoardRev.EnumType.RevF)
-            {
-                adminUserName = ELBETO_ADMIN_USERNAME_RAPTOR;
-            }
-            else if (coreBoardRev.Value == CoreBoardRev.EnumType.Eureka)
-            {
-                adminUserName = ELBETO_ADMIN_USERNAME_RAPTOR;
-            }
-            else if (coreBoardRev.Value == CoreBoardRev.EnumType.Stingray)
-            {
-                adminUserName = ELBETO_ADMIN_USERNAME_STINGRAY;
-            }
-
-            return adminUserName;
+            return SelectForBoard(coreBoardRev,
+                                  ELBETO_ADMIN_USERNAME,
+                                  ELBETO_ADMIN_USERNAME_RAPTOR,
+                                  ELBETO_ADMIN_USERNAME_STINGRAY);
+        }
+
+        /// <summary>
+        /// Maps a board revision to the dotted root, ending with a dot, of its SAM engine ids.
+        /// </summary>
+        public static string GetSamRootEngineIdDotName(CoreBoardRev coreBoardRev)
+        {
+            return SelectForBoard(coreBoardRev,
+                                  ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME,
+                                  ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME_RAPTOR,
+                                  ARTEMIS_SAM_ROOT_ENGINEID_DOT_NAME_STINGRAY);
+        }
+
+        /// <summary>
+        /// Maps a board revision to the dotted root, ending with a dot, of its loader engine ids.
+        /// </summary>
+        public static string GetSnmpLoaderRootEngineIdDotName(CoreBoardRev coreBoardRev)
+        {
+            return SelectForBoard(coreBoardRev,
+                                  SNMPLOADER_ROOT_ENGINEID_DOT_NAME,
+                                  SNMPLOADER_ROOT_ENGINEID_DOT_NAME_RAPTOR,
+                                  SNMPLOADER_ROOT_ENGINEID_DOT_NAME_STINGRAY);
+        }
+
+        /// <summary>
+        /// Tells whether a dotted engine id lies under the SAM root of the given board revision.
+        /// </summary>
+        public static bool IsSamEngineId(CoreBoardRev coreBoardRev, string engineIdDotName)
+        {
+            return IsUnderRoot(engineIdDotName, GetSamRootEngineIdDotName(coreBoardRev));
+        }
+
+        /// <summary>
+        /// Tells whether a dotted engine id lies under the loader root of the given board revision.
+        /// The revision decides, not the id: an id under the Stingray root also counts for a board
+        /// that uses the base root, because the base root contains it.
+        /// </summary>
+        public static bool IsSnmpLoaderEngineId(CoreBoardRev coreBoardRev, string engineIdDotName)
+        {
+            return IsUnderRoot(engineIdDotName, GetSnmpLoaderRootEngineIdDotName(coreBoardRev));
+        }
+
+        // The root ends with a dot, so only whole components match. The bare root is no engine id.
+        private static bool IsUnderRoot(string engineIdDotName, string rootDotName)
+        {
+            return engineIdDotName.Length > rootDotName.Length &&
+                   engineIdDotName.StartsWith(rootDotName, StringComparison.Ordinal);
         }
              
     }
